When the same player's progress exists in two saves that have drifted apart, for instance on two devices, the achievements data can only say that the copies differ. Keeping one copy throws away whatever was earned in the other. We want one copy to be able to absorb the other: nothing unlocked is lost, counts are not inflated by shared games, the streak reflects the latest play, and the recent start times still respect the existing limit. Callers should be able to ask beforehand whether there is anything to gain, and learn which achievements became unlocked. The saved format must not change.

The class holds a player's achievement progress: unlocked flags, a streak, two counters and a short list of recent game start times. What it offers for two instances is comparison. DiffersFrom ends in plain inequality checks on CheckedDefensemen and FiveHolesScored, so it answers yes whichever side is ahead, and CollectDifferences describes the differences. Neither helps someone holding two diverged copies who wants to keep the best of both.

GameData forwards both of those calls to this class, along with HasNonTrivialData and Validate, so whole saves are already compared with one another. The natural next step after finding a difference is to reconcile it, and today the choice is to take one side entirely. That is a real loss for achievements, because an unlock or a count earned on the discarded side is simply gone.

The merge belongs in this class. LastGameStartTimes is private, so code outside cannot read the list to combine it, and the right rule differs from field to field. Those rules are knowledge about what each field means, and I want them stated next to the fields. I therefore plan a MergeFrom method that changes the receiving object and leaves the other untouched, with a short remark on each public field saying how it is treated.

Unlocked achievements are the easy part: the result is the union. I walk the other copy's unlocked indexes and set each one that is not yet set here, collecting those indexes as I go. Returning that list costs almost nothing and gives the caller what it probably needs next, such as telling the player or a game service about the achievements that have just appeared on this side.

The two counters are less obvious. Adding them looks tempting, but two diverged saves usually share a common past, and a sum would count that past twice. With 30 checked defensemen here and 42 there, a sum of 72 could be far more than the player ever did. Taking the larger value, 42, can undercount games played separately, yet it never claims something neither copy had recorded. I prefer that error, since these numbers probably feed achievement thresholds.

The streak needs its own rule. It describes consecutive games up to now, so the larger value is wrong when the other copy has since broken the run. If this copy has a streak of 4 and last started a game at 11:00, while the other has a streak of 1 and last started at 12:00, the honest answer is 1. I take the streak from whichever copy has the later final start time. When those times are equal, or neither copy has any, nothing tells the two apart, and the larger value is the kinder choice.

That rule creates an ordering trap inside the merge. Once the start times are combined, this copy's latest entry is already the overall latest, and comparing it with the other copy would pick the wrong streak. In the example, the list would end at 12:00 on both sides, the tie rule would apply and the stale 4 would win. So the streak has to be settled before the list is replaced, and a comment at that point should say so.

For the start times I copy this list, append each entry of the other that is not already present, sort by date and then keep the newest ones. Dropping equal times is what stops shared games from appearing twice. It relies on a start time surviving a save and load exactly; if the serializer trims fractions of a second, the same game could show up as two near-identical entries, and that still has to be checked.

AddGameStart already removes the oldest entries once the list passes MaxLastGameStartTimesKept, which its comment gives as 25. The merge needs the same trimming, so I move it into a small helper that both use. A 26th start still removes exactly one entry from the front, as it does now. For a merge, two lists of 20 that share 10 entries give 30 distinct times, of which the oldest 5 go and 25 remain.

Callers also want to know whether a merge is worth doing, and DiffersFrom cannot tell them because it has no direction. WouldGainFrom asks whether merging the other copy would change any field here. It uses the same helpers for the streak and the start times as the merge itself, so the question and the action cannot drift apart. A copy that is merely behind gains from the newer one, while the newer one gains nothing back.

A full example shows the gap. This copy has starts at 10:00 and 11:00, achievements 3 and 5, a streak of 4, 30 checked defensemen and 12 five holes; the other has starts at 10:00 and 12:00, achievements 3 and 8, a streak of 1, 42 and 9. At present DiffersFrom is true both ways, and keeping either side loses an achievement and a higher count. With the merge this copy ends up with starts at 10:00, 11:00 and 12:00, achievements 3, 5 and 8, a streak of 1, 42 and 12, and the call returns a list holding only 8.

Merging has side effects on two neighbouring methods that deserve honest comments. RemoveLastGameStart is described as removing the last inserted time, but after a merge the final entry is the latest by date and may come from the other device. Likewise, the time since the nth start can be negative if that start came from a device whose clock runs ahead. I would document both and leave their behaviour alone, since clamping would alter a result nobody asked to change.

Some limits are acceptable. A start that was withdrawn on one copy but is still saved in the other comes back with the merge, because no record of the withdrawal exists. A list whose entries are out of order, perhaps after the clock was set back, gets sorted, and WouldGainFrom reports that as a change. No new field is needed for any of this, so the data written to a save keeps its present shape, and existing uses such as the sliders that set the three public numbers are unaffected.

Tests should pin down the example above in both directions, expecting the same field values whichever copy receives the merge, with the returned list differing: 8 in one case and 5 in the other. They should also check that the other object is unchanged, that a second merge returns an empty list and WouldGainFrom is then false, that the equal-time case takes the larger streak, and that 30 distinct starts shrink to the newest 25. A copy with no start times at all is worth a case too, because its latest start falls back to the minimum date.

@@ -5,6 +5,10 @@
 using UnityEngine;
 
 /// <summary>Data for the game's achievements.</summary>
+/// <remarks>
+/// Two copies that have drifted apart, such as the saves of two devices, can be combined with
+/// <see cref="MergeFrom"/>. No achievement unlocked in either copy is lost.
+/// </remarks>
 [Serializable]
 public class AchievementsData
 {
@@ -15,6 +19,7 @@
 	/// <remarks>
 	/// Initialized by constructor; used by Belvaren to compute whether the player has
 	/// played a few games in the last few seconds.
+	/// Entries run oldest first. A merge puts the start times of both copies in date order.
 	/// </remarks>
 	private List<DateTime> LastGameStartTimes;
 	
@@ -27,16 +32,26 @@
 	/// <summary>
 	/// The number of consecutive games end in a period with a shot on goal by the player.
 	/// </summary>
+	/// <remarks>
+	/// A streak describes the latest games only, so a merge takes it from the copy that
+	/// started a game last.
+	/// </remarks>
 	public int FiredPeriodStreak;
 	
 	/// <summary>
 	/// The number of times the player checked a defender in a game.
 	/// </summary>
+	/// <remarks>
+	/// A merge keeps the larger count; adding both would count shared games twice.
+	/// </remarks>
 	public int CheckedDefensemen;
 
 	/// <summary>
 	/// The number of times the player scored five goals in a game.
 	/// </summary>
+	/// <remarks>
+	/// A merge keeps the larger count, as for CheckedDefensemen.
+	/// </remarks>
 	public int FiveHolesScored;
 
 	public AchievementsData ()
@@ -56,6 +71,24 @@
 			!LastGameStartTimes.SequenceEqual (other.LastGameStartTimes) ||
 			CheckedDefensemen != other.CheckedDefensemen ||
 			FiveHolesScored != other.FiveHolesScored;
+	}
+
+	/// <summary>
+	/// Determines whether merging another object into this one would change any field.
+	/// </summary>
+	/// <remarks>
+	/// Unlike DiffersFrom this depends on the direction: a copy that is merely behind gains
+	/// from the newer one, but not the other way around.
+	/// </remarks>
+	/// <param name="other">The object whose progress might be missing here.</param>
+	public bool WouldGainFrom (AchievementsData other)
+	{
+		return
+			(other.Unlocked & ~Unlocked) != 0 ||
+			MergedFiredPeriodStreak (other) != FiredPeriodStreak ||
+			!MergedGameStartTimes (other).SequenceEqual (LastGameStartTimes) ||
+			other.CheckedDefensemen > CheckedDefensemen ||
+			other.FiveHolesScored > FiveHolesScored;
 	}
 
 	/// <summary>
@@ -125,7 +158,10 @@
 	/// <summary>
 	/// Returns the last N times the player has started a game.
 	/// </summary>
-	/// <returns>The time that has passed since the start of the nth game.</returns>
+	/// <returns>
+	/// The time that has passed since the start of the nth game. Negative when that start was
+	/// merged in from a device whose clock is ahead of <paramref name="now"/>.
+	/// </returns>
 	/// <param name="n">The number of games ago the game was started.</param>
 	/// <param name="now">The current time in UTC.</param>
 	public System.TimeSpan TimeSinceStartOfNthGameAgo(int n, System.DateTime now) {
@@ -146,18 +182,87 @@
 	public void AddGameStart(DateTime start)
 	{
 		LastGameStartTimes.Add(start);
-		// Drops the oldest entries so at most 25 start times remain.
-		if(LastGameStartTimes.Count > MaxLastGameStartTimesKept) {
-			LastGameStartTimes.RemoveRange(0, LastGameStartTimes.Count - MaxLastGameStartTimesKept);
-		}
-	}
-
-	/// <summary>
-	/// Removes the last inserted game start time.
+		DropOldestGameStarts(LastGameStartTimes);
+	}
+
+	/// <summary>
+	/// Removes the last game start time in the list. That is the last inserted one, or after a
+	/// merge the latest of both copies, which may have been started on another device.
 	/// </summary>
 	public void RemoveLastGameStart() {
 		if (LastGameStartTimes.Count > 0) {
 			LastGameStartTimes.RemoveAt(LastGameStartTimes.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Merges the progress of another object into this one. The other object is not changed.
+	/// </summary>
+	/// <returns>The indexes of the achievements that were locked here before, in ascending order.</returns>
+	/// <param name="other">The object to take progress from.</param>
+	public List<int> MergeFrom (AchievementsData other)
+	{
+		List<int> newlyUnlocked = new List<int> ();
+		foreach (int index in other.UnlockedAchievements) {
+			if (!this[index]) {
+				this[index] = true;
+				newlyUnlocked.Add (index);
+			}
+		}
+
+		// The streak is chosen by the latest start, so settle it before the start times change.
+		FiredPeriodStreak = MergedFiredPeriodStreak (other);
+		LastGameStartTimes = MergedGameStartTimes (other);
+		CheckedDefensemen = Math.Max (CheckedDefensemen, other.CheckedDefensemen);
+		FiveHolesScored = Math.Max (FiveHolesScored, other.FiveHolesScored);
+		return newlyUnlocked;
+	}
+
+	/// <summary>
+	/// Picks the streak of the copy that started a game last, or the larger one on a tie.
+	/// </summary>
+	private int MergedFiredPeriodStreak (AchievementsData other)
+	{
+		DateTime ownLatest = LatestGameStart ();
+		DateTime otherLatest = other.LatestGameStart ();
+		if (ownLatest == otherLatest) {
+			return Math.Max (FiredPeriodStreak, other.FiredPeriodStreak);
+		}
+		return ownLatest > otherLatest ? FiredPeriodStreak : other.FiredPeriodStreak;
+	}
+
+	/// <summary>
+	/// Combines the start times of both copies, oldest first, counting shared games once.
+	/// </summary>
+	private List<DateTime> MergedGameStartTimes (AchievementsData other)
+	{
+		List<DateTime> merged = new List<DateTime> (LastGameStartTimes);
+		foreach (DateTime start in other.LastGameStartTimes) {
+			if (!merged.Contains (start)) {
+				merged.Add (start);
+			}
+		}
+		merged.Sort ();
+		DropOldestGameStarts (merged);
+		return merged;
+	}
+
+	/// <summary>
+	/// Returns the last start time in the list, or DateTime.MinValue if there is none.
+	/// </summary>
+	private DateTime LatestGameStart ()
+	{
+		int count = LastGameStartTimes.Count;
+		return count > 0 ? LastGameStartTimes[count - 1] : DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Drops entries from the front so at most MaxLastGameStartTimesKept start times remain.
+	/// </summary>
+	private static void DropOldestGameStarts (List<DateTime> starts)
+	{
+		if (starts.Count > MaxLastGameStartTimesKept) {
+			starts.RemoveRange (0, starts.Count - MaxLastGameStartTimesKept);
 		}
 	}
 
